Tiles carry a board position, `RowNumber` and `ColumnNumber`, and each row is staggered: odd rows use odd columns and even rows use even columns. The grid manager offers no way to get from such a position back to a tile. Code that knows a board position has to repeat the stagger arithmetic itself and index `map` directly, with no protection against positions that do not exist. The grid manager should provide safe lookups, by board position and by map index, that return nothing for positions that are off the board or not on a tile. The 11-row, nine-tile layout should live in one place.

The grid is built once in `GridAdd`. For each of the 11 rows it takes nine children of the matching `Rows` entry and stores them in `map`. It gives each `Tile` two coordinate pairs. `NeighBourX`/`NeighBourY` are the plain indices into `map`. `RowNumber`/`ColumnNumber` are board coordinates, with `j` stepping 1, 3 … 17 and even rows shifted by one. So odd rows hold columns 1 to 17 and even rows hold columns 2 to 18.

The mapping only runs in one direction. Given a tile you can read both pairs, but given a board position you cannot get the tile without knowing how `ColumnNumber` was derived. The only way in from outside is raw `map[x][y]` indexing, as the neighbour code in `Tile` does. That throws on any index outside the lists.

The board size is also scattered as bare literals: `i < 12` and `j < 18` in `GridAdd`, `j < 9` in `resetGcostFcost`, and `k < 11` and `l < 9` in `GenerateNeighbours`. A lookup that validates positions needs those same bounds. If I add range checks with yet another copy of 11 and 9, the lookup and the builder can drift apart.

I want two public lookups on `GridManager`. `GetTileByIndex(x, y)` works in `map` space and returns null when either index is out of range. `GetTile(rowNumber, columnNumber)` works in board space, turns the staggered position into map indices, and delegates to the first. Both return `GameObject`, because that is what `map` holds and what callers already get from `map[x][y]`. A caller that wants the `Tile` component calls `GetComponent<Tile>()` as this file does everywhere.

Returning null rather than throwing fits how these lookups are likely to be used. Code probing around a tile, or converting a clicked board position, will often ask about positions just off the edge. A null is easier to test than an `ArgumentOutOfRangeException` from the list.

I considered the unused `Tiles` array as a store for the lookup. It is sized `[11, 5]`, which does not match nine tiles per row, and nothing fills it. Building on it would mean a second copy of the grid to keep in sync. I leave it as it is, since other code may still reference it, and read straight from `map`.

For the shared layout I add two public constants, `RowCount = 11` and `TilesPerRow = 9`, and use them in all three loops. The outer loop in `GridAdd` becomes `i <= RowCount`, which is the same as `i < 12`. The inner loop becomes `j < 2 * TilesPerRow`, which is 18, so `j` still takes 1, 3 … 17 and the existing comment stays true. `resetGcostFcost` uses `TilesPerRow` for its column bound but keeps `Rows.Count` for the rows. Changing that would alter behaviour when `Rows` and `map` differ in length, which this feature is not about. `GenerateNeighbours` uses both constants. Every loop runs exactly as many times as before.

The board-to-index conversion works like this. A row outside 1 to `RowCount` gives null. The first column of the row is 1 for odd rows and 2 for even rows, matching the `i % 2 != 0` test in `GridAdd`. The offset from that first column must be non-negative and even, or the position falls between tiles and gives null. Otherwise the map index is `(rowNumber - 1, offset / 2)`. An offset too large for the row, like column 19 in row 1, yields a y of 9, and `GetTileByIndex` rejects it against `map[x].Count`.

Two examples. `GetTile(2, 6)`: row 2 is even, so the first column is 2 and the offset is 4. That gives `map[1][2]`, the third child of the second row, which is exactly the tile the comment in `GridAdd` says receives `ColumnNumber` 6. `GetTile(3, 4)`: row 3 is odd, so the first column is 1 and the offset is 3, which is odd, so the result is null. Today both cases would need hand-written arithmetic, and the second would silently pick a wrong tile if the caller forgot the parity rule.

Timing is an edge case. `map` is created in the field initializer and filled in `Start`. A lookup made before `Start` sees an empty list, fails the `x >= map.Count` check and returns null instead of throwing. I also guard `map == null` in case someone assigns it away. After the grid is built, the lookups agree with the `NeighBourX`/`NeighBourY` values `GenerateNeighbours` writes. Nothing existing changes: `map`, `Rows`, `resetGcostFcost` and `instance` keep their names and behaviour, so `Tile`'s neighbour indexing and the reset call from the player movement code work as before.

A test should pin down several things. Every tile in `map` round-trips: `GetTile(tile.RowNumber, tile.ColumnNumber)` returns that same object, and `GetTileByIndex(tile.NeighBourX, tile.NeighBourY)` does too. Wrong-parity columns such as (3, 4) and (2, 5), rows 0 and 12, columns 0, 19 and negatives, and `GetTileByIndex(11, 0)` or `(0, 9)` all return null. A lookup before `Start` returns null.

@@ -10,6 +10,10 @@
     public GameplayManageScript _gameManage;
     public List<List<GameObject>> map = new List<List<GameObject>>();
     public GameObject[,] Tiles = new GameObject[11, 5];
+
+    // Layout of the board: 11 staggered rows with nine tiles each.
+    public const int RowCount = 11;
+    public const int TilesPerRow = 9;
 
     void Awake()
     {
@@ -30,14 +34,14 @@
         map = new List<List<GameObject>>();
         // Rows is indexed as i - 1 for i = 1..11, so it needs at least 11 entries, each with at
         // least 9 children.
-        for (int i = 1; i < 12; i++)
+        for (int i = 1; i <= RowCount; i++)
         {
             List<GameObject> childList = new List<GameObject>();
             a = 0;
             // j steps 1, 3 ... 17, giving nine tiles per row, while a counts the child index 0 to
             // 8. Odd rows keep j and even rows add one, so the rows are staggered: in row 2 the
             // third child (a = 2, j = 5) gets ColumnNumber 6.
-            for (int j = 1; j < 18; j += 2)
+            for (int j = 1; j < 2 * TilesPerRow; j += 2)
             {
                 GameObject child = Rows[i - 1].transform.GetChild(a).gameObject;
                 child.GetComponent<Tile>().NeighBourX = i - 1;
@@ -65,7 +69,7 @@
     {
         for (int i = 0; i < Rows.Count; i++)
         {
-            for (int j = 0; j < 9; j++)
+            for (int j = 0; j < TilesPerRow; j++)
             {
                 map[i][j].GetComponent<Tile>().g_cost = 0;
                 map[i][j].GetComponent<Tile>().f_cost = 0;
@@ -77,9 +81,9 @@
 
     void GenerateNeighbours()
     {
-        for (int k = 0; k < 11; k++)
+        for (int k = 0; k < RowCount; k++)
         {
-            for (int l = 0; l < 9; l++)
+            for (int l = 0; l < TilesPerRow; l++)
             {
                 // generateNeighbors is called only here, after all 11 rows are already in map.
                 map[k][l].GetComponent<Tile>().NeighBourX = k;
@@ -95,6 +99,39 @@
         yield return new WaitForSeconds(2f);
         _gameManage.MidShelfColliderDisable();
     }
+
+    // Returns the tile stored at map[x][y], the same indices a Tile keeps in NeighBourX and
+    // NeighBourY, or null when the indices fall outside the grid or the grid is not built yet.
+    public GameObject GetTileByIndex(int x, int y)
+    {
+        if (map == null || x < 0 || x >= map.Count)
+        {
+            return null;
+        }
+        if (y < 0 || y >= map[x].Count)
+        {
+            return null;
+        }
+        return map[x][y];
+    }
+
+    // Returns the tile carrying the given RowNumber and ColumnNumber. Odd rows use the odd
+    // columns 1 to 17 and even rows the even columns 2 to 18, so a column of the wrong parity
+    // for its row has no tile and gives null, as does any position off the board.
+    public GameObject GetTile(int rowNumber, int columnNumber)
+    {
+        if (rowNumber < 1 || rowNumber > RowCount)
+        {
+            return null;
+        }
+        int firstColumn = (rowNumber % 2 != 0) ? 1 : 2;
+        int offset = columnNumber - firstColumn;
+        if (offset < 0 || offset % 2 != 0)
+        {
+            return null;
+        }
+        return GetTileByIndex(rowNumber - 1, offset / 2);
+    }
     // Update is called once per frame
     void Update()
     {
